When the access settings fail to load an agent's access, the picker's candidates or the published versions, the cause is lost. At best the user sees a fixed sentence saying that the load failed. When a reload of access or versions fails over data already on screen, there is no sign at all, and the page silently goes stale. Make each of these failures leave a diagnostic record naming the agent, what was being loaded, the server's code if any, the underlying error and whether loaded data stays on screen. What the user sees must not change.

The three loaders all end in a bare `catch (Exception)`. The exception is not even given a name, so its type, message and stack are gone once the block is entered. For access and versions the block then checks whether a value is already held. If none is, it stores a failed state with a fixed Russian sentence, and if one is, it does nothing. For candidates it always stores a failed state with a fixed sentence. A timeout, a refusal by the server and an answer that cannot be read therefore all look the same from outside.

The quiet branch is the worse one. Keeping what is shown when a background refresh fails is a sensible choice for the user, and the comment there says it is deliberate. But it means that a page can go on showing old access or an old version list while every reload fails, with no evidence anywhere. That case needs a record more than the one where the screen at least admits a failure.

I considered letting the exceptions escape so that some outer handler could report them. That would change the contract: the settings model awaits the access and versions loads together, and an exception from either would now fail that combined wait. Putting the error text into the failed state is no better, because the section view displays the candidates' error to the user, and raw exception text does not belong there. So the loaders keep swallowing, and they write a record as they do so.

For the destination I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no service handed to the editor, and lets the host decide where the output goes through its listeners. `TraceWarning` and `TraceError` depend on the `TRACE` symbol, which ordinary SDK builds define by default; whether this project turns it off still has to be checked. One private method, `TraceLoadFailure`, composes the record, so the three places cannot drift apart in what they report.

Take a forced reload of access for agent `a-17` while access is already loaded, with the request throwing an `HttpRequestException`. Today `State.Value` is not null, so the block assigns nothing and returns, and no output exists. With the new lines the state is equally untouched, but a warning is written that begins "Agent a-17: failed to load access (server code: none, loaded data stays on the screen)." and continues with the full exception. The "none" assumes that `ServerRefusal.From` finds no refusal in a network error, which is probably so.

Now take the candidates failing with a refusal whose code is, say, `forbidden`. Today `Candidates` becomes failed with its fixed sentence and the code is dropped. Afterwards `Candidates` gets exactly the same failed state, and an error-level record says "failed to load access candidates (server code: forbidden, nothing to show)". I separate the levels because a section with nothing to show is unusable, while a stale one still works.

Order and formatting need some care. I write the record after the state is assigned, so the user's message is in place before any listener runs. Reading `State.Value` or `Versions.Value` at that point is still right, since a failed state carries a message and no value. The record goes out as one finished string and not as a format with arguments, because exception text may contain braces that would break formatting. I add none of the loaded content, so grants and candidates' labels stay out of it; only the agent id, what was being loaded, the code, whether loaded data stays on screen and the error are recorded. The error's own text could still carry details from the server, which is worth remembering when a listener is chosen.

A test should attach a listener and pin four things: a first access load that fails gives one error record and the same failed sentence as before; a forced reload that fails over loaded access gives one warning and leaves the value alone; the same pair holds for versions; and a candidates failure gives an error record containing the agent id and the server's code. It should also check that none of the three calls throws, and that a successful load writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Zenvivia.Core.Agents;
 
@@ -212,11 +213,13 @@
 			var value = await root.Services.Agents.AccessAsync(agentId);
 			State = Loadable<AgentAccess>.Loaded(value);
 		}
-		catch (Exception)
+		catch (Exception error)
 		{
 			// A refresh in the background keeps what it has.
 			if (State.Value is null)
 				State = Loadable<AgentAccess>.Failed("Не удалось загрузить доступ к агенту");
+
+			TraceLoadFailure("access", State.Value is not null, error);
 			// A failed load never goes on to the candidates, whatever was already shown.
 			return;
 		}
@@ -243,10 +246,12 @@
 			var value = await root.Services.Directory.AccessCandidatesAsync(agentId);
 			Candidates = Loadable<IReadOnlyList<AccessCandidate>>.Loaded(value);
 		}
-		catch (Exception)
+		catch (Exception error)
 		{
 			Candidates = Loadable<IReadOnlyList<AccessCandidate>>
 				.Failed("Не удалось загрузить сотрудников и команды");
+
+			TraceLoadFailure("access candidates", isKept: false, error);
 		}
 	}
 
@@ -264,13 +269,39 @@
 			var value = await root.Services.Agents.VersionsAsync(agentId);
 			Versions = Loadable<IReadOnlyList<AgentVersion>>.Loaded(value);
 		}
-		catch (Exception)
+		catch (Exception error)
 		{
 			// A refresh in the background keeps what it has.
 			if (Versions.Value is null)
 				Versions = Loadable<IReadOnlyList<AgentVersion>>.Failed(
 					"Не удалось загрузить историю версий");
-		}
+
+			TraceLoadFailure("versions", Versions.Value is not null, error);
+		}
+	}
+
+	/// <summary>Leaves a trace of a load that failed: the screen says at most that it did, never
+	/// why. Nothing of the loaded content is added - only the agent's id, the server's code and the
+	/// error itself.</summary>
+	/// <param name="what">What was being loaded.</param>
+	/// <param name="isKept">Whether loaded data is still shown. The screen then gives no sign of the
+	/// failure, and the trace is the only one.</param>
+	/// <param name="error">What stopped the load.</param>
+	private void TraceLoadFailure(string what, bool isKept, Exception error)
+	{
+		// Tells one refusal from another. An error that is not a refusal may have no code.
+		var code = ServerRefusal.From(error)?.Code ?? "none";
+		var outcome = isKept ? "loaded data stays on the screen" : "nothing to show";
+		// One finished string, not a format with arguments: braces in the error's text would
+		// break a format.
+		var message =
+			$"Agent {agentId}: failed to load {what} (server code: {code}, {outcome}). {error}";
+
+		// A section with nothing to show cannot be used, so that is the graver of the two.
+		if (isKept)
+			Trace.TraceWarning(message);
+		else
+			Trace.TraceError(message);
 	}
 
 	/// <summary>Applies one recipe to the grants and forgets whatever the server last said about a
